Turning a page in the comment grid currently redoes everything the news page does. Each turn counts as another view of the article, and the related-news list is added again below the copy already there.

Moving through comments should refresh only the comments and their count. The hit count should go up once per page load, and the related list should appear once. The article, its pager and the page title must stay as they are when comment pages turn. Content pages, their links and their clamping should behave as now, because visitors rely on those addresses.

The page has one binding method, GridDataBind, and two callers. Page_Load calls it on the first request, and EzBaseDataGrid1_PageNavigate calls it whenever a reader turns a page in the comment grid. The comment on that handler already admits the consequence: each grid page change repeats every query and increments HitNum again. A view counter that rises because somebody reads the second page of comments no longer measures views.

The second symptom is easier to miss. The related-news loop reads Literal3.Text into old and writes old plus one more list item. That works when the literal starts out empty. On a postback the literal probably still holds the list from the first load, restored from view state, so the loop appends a second full copy. The fault is the same one: code meant to run once per visit also runs on a postback.

Take an article whose stored HitNum is 40 and which has three related items. Today the first load makes it 41 and shows three items. Turning the comment grid twice brings the counter to 43 and, with view state on, the list to nine items. With the work divided, the counter stays at 41 and the list at three however many comment pages are opened, because the grid handler no longer reaches either piece of code.

The simplest alternative is a flag on GridDataBind, or an IsPostBack test around the counter. I decide against it. It would fix the number but still query the article, its class, its neighbours and its related items for a comment page, and the list would need a guard of its own. The method really does two jobs with different lifetimes, so I give each its own method: BindComments for the grid and Label4, and BindArticle for everything that belongs to the visit.

The division falls naturally after Label4 is filled. Up to that point the code deals only with HR_Comment; after it comes the page number and the article. BindArticle opens with the same query-string check and the same NewsId parse, so its statements keep their conditions. It also declares its own dv_Say, because the later lookups assign to that name. BindComments disposes its own last view now that the shared end of the method no longer does that for it.

Page_Load calls BindComments first and BindArticle second, which keeps today's order. I also leave the parsing of the Page value at the top of BindArticle instead of moving it into the pager code. A Page value that is not a number throws there today, and it should go on throwing at that early point, not after more of the article work is done.

One thing would be lost without care. NewsTitle is a plain field that starts as an empty string on every request, so it doesn't survive a postback by itself. Today the grid handler refills it by accident, through the full rebind. If the handler bound only the comments, the title text would probably go missing from the page after a comment page turn. So the handler sets it again from BaseLabel1, which holds the article title, with the same " - " ending.

That relies on the article controls keeping their values across a postback. Go_TO_Click already depends on the same thing, since it reads LabelPageCount.Text on a postback and trusts it to hold the number from the first load. The other labels, the image and the pager links are probably covered by view state as well, but the markup should be checked for any of them with view state switched off. Such a control would have been quietly refilled before and would now come back empty.

The largest piece of the article work is the content pager, and it deserves its own method while I am here. The present code cuts the text with a do loop that advances by four characters, copies sections into a 1-based array with an unused slot, and then repeats four nearly identical if/else pairs for the links. It already calls Split on the same marker, only to size that array. Using the result of Split directly gives the same sections in the same order without the index arithmetic.

For content "A[page]BBBBB[page]C" with Page=7, the present lines fill str[1] to str[3] with "A", "BBBBB" and "C", set pagenumber to 3, clamp the page to 3 and show str[3], which is "C". In BindContentPages, sections has three entries, pageIndex is clamped to 3 and sections[2] is again "C". The head link goes to page 1, the previous link to page 2, and the next and last links are disabled, exactly as before.

At the other end, content with no marker is a single section holding the whole text. Page 0 and page 1 both show it, the pager panel is hidden and all four links are disabled. Empty content also yields one empty section, so the count never falls below 1. For that reason the old else branch that wrote "1" into LabelPageCount has nothing left to cover, and I drop it along with its test for a count above zero.

The four links pair up by condition: head and previous depend on not being on the first page, next and last on not being on the last. I write them as two if/else blocks, and a small private method, ContentPageUrl, forms the address from the page number, NewsId and HRhtml. The address shape does not change, which matters because other parts of the program request this page by NewsId, both directly and through a short /News/ address that maps to it.

In the related-news loop I also clear Literal3 before adding items. With BindArticle running only on first load this is no longer strictly needed, but it makes the output depend on the query alone and not on how often the method runs. The one assumption is that the literal has no meaningful default text in the markup, which is probably true and quick to confirm.

A test should load an article with enough comments for two grid pages, note the hit count and the related items, turn the comment page, and check that the other comments appear while the stored count, the related list and the title stay put. A second load should still raise the count by one. For the pager, content with two markers and Page values of 0, 2 and 7 covers both clamps and the middle case where all four links are active. Several comments also name GridDataBind, so I rewrite those that would otherwise point at a method that no longer exists.

@@ -1,10 +1,11 @@
 /*
  * Renders one news article with its comments and posts new comments. On first load, Page_Load
  * reads the article's NewsRight value through CheckRight and sends visitors without the needed
- * session to sign-in or the Apply_Trust page. It then calls GridDataBind, which does all of the
- * page's work: it binds the comments, increments the hit count, fills the article labels, image
- * and breadcrumb, cuts the content into "[page]" sections and builds previous, next and related
- * links. Grid paging re-runs GridDataBind, and the go-to box redirects to a page URL.
+ * session to sign-in or the Apply_Trust page. It then calls BindComments, which fills the comment
+ * grid and count, and BindArticle, which increments the hit count, fills the article labels, image
+ * and breadcrumb, and builds previous, next and related links. BindContentPages cuts the content
+ * into "[page]" sections and sets up their pager. Grid paging re-runs only BindComments, so it
+ * does not count as another hit, and the go-to box redirects to a page URL.
  * SaveButton1_Click stores a comment, either anonymously or after matching a username and MD5
  * password hash in HR_CompanyUser. Every handler parses NewsId from the query string with
  * int.Parse, so a missing or non-numeric value throws.
@@ -59,13 +60,17 @@
 
         #region 事件
         /// <summary>
-        /// GridDataBind does all of the page's work, so each grid page change also repeats every
-        /// query and increments HitNum again.
+        /// Rebinds only the comments. The article part of the page keeps the values it was given on
+        /// the first load, and HitNum is not touched.
         /// </summary>
         protected void EzBaseDataGrid1_PageNavigate(object sender, EventArgs e)
         {
-            //翻页重新绑定数据
-            GridDataBind();
+            //翻页只重新绑定评论
+            BindComments();
+
+            // NewsTitle is a plain field and is empty again on every postback, so it is restored
+            // from the title label, which keeps its text.
+            NewsTitle = BaseLabel1.Text + " - ";
         }
         #endregion
 
@@ -101,7 +106,7 @@
             int NewsId = int.Parse(Request.QueryString["NewsId"].ToString());
 
             int PageCount = Convert.ToInt32(LabelPageCount.Text);
-            // LabelPageCount holds the page count written by GridDataBind on the first load and
+            // LabelPageCount holds the page count written by BindContentPages on the first load and
             // carried across the postback.
             if (TextBox1.Text != "" && PageCount != 1)
             {
@@ -128,9 +133,75 @@
         
 
         /// <summary>
-        /// 绑定数据
-        /// </summary>
-        private void GridDataBind()
+        /// Returns the address of one content page, in the form ~/News/{page}/{NewsId} plus the
+        /// HRhtml suffix.
+        /// </summary>
+        private string ContentPageUrl(int page, int NewsId)
+        {
+            return "~/News/" + page + "/" + NewsId + HRhtml;
+        }
+
+        /// <summary>
+        /// 绑定新闻内容的分页
+        /// Shows one "[page]" section of the content and sets the page counts and pager links.
+        /// pageIndex is 1-based and may lie out of range.
+        /// </summary>
+        private void BindContentPages(string content, int NewsId, int pageIndex)
+        {
+            //截取内容,需要分页的内容
+            // For example, "A[page]BBBBB" gives the two sections "A" and "BBBBB". Content without
+            // a marker gives one section that holds the whole text.
+            string[] sections = content.Split(new string[] { "[page]" }, StringSplitOptions.None);
+            int pageCount = sections.Length;
+
+            // Keeps the page between 1 and pageCount. For example, Page=7 with 3 pages shows
+            // page 3, and Page=0 shows page 1.
+            pageIndex = Math.Max(1, Math.Min(pageIndex, pageCount));
+
+            BaseLabel5.Text = sections[pageIndex - 1];
+
+            //分页设置
+            lblCurrentPage.Text = pageIndex.ToString();
+            lblPageCount.Text = pageCount.ToString();
+            LabelPageCount.Text = pageCount.ToString();
+
+            // The pager panel is shown only when the content has two or more pages.
+            if (pageCount <= 1)
+            {
+                Panel1.Visible = false;
+            }
+
+            // The first page has nothing before it, so the first and previous links are disabled.
+            if (pageIndex != 1)
+            {
+                lnkhead.NavigateUrl = ContentPageUrl(1, NewsId);
+                lnkPrev.NavigateUrl = ContentPageUrl(pageIndex - 1, NewsId);
+            }
+            else
+            {
+                lnkhead.Enabled = false;
+                lnkPrev.Enabled = false;
+            }
+
+            // The last page has nothing after it, so the next and last links are disabled.
+            if (pageIndex != pageCount)
+            {
+                lnkNext.NavigateUrl = ContentPageUrl(pageIndex + 1, NewsId);
+                lnklast.NavigateUrl = ContentPageUrl(pageCount, NewsId);
+            }
+            else
+            {
+                lnkNext.Enabled = false;
+                lnklast.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 绑定评论
+        /// Fills the comment grid and the comment count. Runs on the first load and again on every
+        /// grid page change.
+        /// </summary>
+        private void BindComments()
         {
             JudgeFunction jf = new JudgeFunction();
             // The whole body runs only when ContactKey reports a NewsId key among the query string
@@ -154,13 +225,29 @@
                 // The comment count comes from a separate COUNT query, so Label4 shows the total
                 // across all grid pages.
                 Label4.Text = dv_Say[0]["count1"].ToString();
+                dv_Say.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 绑定新闻
+        /// Counts the visit and fills everything on the page that belongs to the article itself.
+        /// Must run once per visit, so only the first load calls it.
+        /// </summary>
+        private void BindArticle()
+        {
+            // As in BindComments, nothing happens without a NewsId key in the query string.
+            if (Request.QueryString.Count > 0 && ContactKey(Request.QueryString.AllKeys, "NewsId") == true)
+            {
+                int NewsId = int.Parse(Request.QueryString["NewsId"].ToString());
+                DataView dv_Say = null;
                 
                 //定义起始位置
                 int pageIndex = 1;
                 //判断是否存在pageid
                 if (ContactKey(Request.QueryString.AllKeys, "Page") == true)
                 {
-                    // The requested content page is clamped at the pagenumber step below, so a
+                    // The requested content page is clamped later, in BindContentPages, so a
                     // value out of range only moves to the nearest page. A value that is not a
                     // number still throws here.
                     pageIndex = int.Parse(Request.QueryString["Page"].ToString());
@@ -225,104 +312,8 @@
                 }
 
 
-                // Splits the content at each "[page]" marker into 1-based slots of str, and slot 0
-                // stays unused. For example, "A[page]BBBBB" gives str[1]="A" and str[2]="BBBBB"
-                // with pagenumber 2. Content without a marker gives str[1] equal to the whole text
-                // and pagenumber 1.
-                string meno = dv[0]["Content"].ToString();
-                //截取内容,需要分页的内容
-                int page = -4;
-                int pagenumber = 0;
-                int start = 0;
-                // The array has one slot per Split piece plus the unused slot 0, which is exactly
-                // enough for pagenumber to reach the piece count.
-                string[] str = new string[meno.Split(new string[] { "[page]" }, StringSplitOptions.None).Length + 1];
-                do
-                {
-                    // Each search resumes 4 characters past the previous hit. The first pass
-                    // starts at index 0 because page begins at -4.
-                    page = page + 4;
-                    page = meno.IndexOf("[page]", page);
-                    if (page != -1)
-                    {
-                        pagenumber = pagenumber + 1;
-
-                        str[pagenumber] = meno.Substring(start, Math.Abs(page - start));
-
-                        // Skips the six characters of the "[page]" marker, so the next section
-                        // begins right after it.
-                        start = page + 6;
-                    }
-
-                } while (page != -1);
-                // The text after the last marker, or the whole text when there is none, becomes
-                // the final page.
-                str[++pagenumber] = meno.Substring(start);
-
-                lblPageCount.Text = pagenumber.ToString();
-                // Keeps the page between 1 and pagenumber. For example, Page=7 with 3 pages shows
-                // page 3, and Page=0 shows page 1.
-                pageIndex = Math.Max(1, Math.Min(pageIndex, pagenumber));
-                int pagenumid = pageIndex;
-                
-
-                lblCurrentPage.Text = pageIndex.ToString();
-
-                //分页设置
-                LabelPageCount.Text = pagenumber.ToString();
-
-                // The pager panel is shown only when the content has two or more pages.
-                if (pagenumber <= 1)
-                {
-                    Panel1.Visible = false;
-                }
-
-                if (pagenumber > 0)
-                {
-                    
-                    BaseLabel5.Text = (str[pagenumid]);
-                    // On the first page, the previous and first links are disabled, and on the
-                    // last page the next and last links are. For example, page 1 of 3 disables
-                    // prev and head, points next to page 2 and points last to page 3.
-                    if (pagenumid != 1)
-                    {
-                        lnkPrev.NavigateUrl = "~/News/" + System.Convert.ToString(pagenumid - 1) + "/" + NewsId + HRhtml;
-                    }
-                    else
-                    {
-                        lnkPrev.Enabled = false;
-                    }
-                    if (pagenumid != pagenumber)
-                    {
-                        lnkNext.NavigateUrl = "~/News/" + System.Convert.ToString(pagenumid + 1) + "/" + NewsId + HRhtml;
-                    }
-                    else
-                    {
-                        lnkNext.Enabled = false;
-                    }
-                    if (pagenumid != 1)
-                    {
-                        lnkhead.NavigateUrl = "~/News/1/" + NewsId + HRhtml;
-                    }
-                    else
-                    {
-                        lnkhead.Enabled = false;
-                    }
-                    if (pagenumid != pagenumber)
-                    {
-                        lnklast.NavigateUrl = "~/News/" + pagenumber + "/" + NewsId + HRhtml;
-                    }
-                    else
-                    {
-                        lnklast.Enabled = false;
-                    }
-
-                    BaseLabel5.Text = (str[pagenumid]);
-                }
-                else
-                {
-                    LabelPageCount.Text = "1";
-                }
+                //内容分页
+                BindContentPages(dv[0]["Content"].ToString(), NewsId, pageIndex);
 
                 //读取上一篇和下一篇的标题
                 string link = "";
@@ -353,11 +344,12 @@
                     if (dv_Say.Count > 0)
                     {
                         
+                        // Starts from an empty list, so the items come from this query alone.
+                        Literal3.Text = "";
                         for (linkId = 0; linkId < dv_Say.Count; linkId++)
                         {
                             link = "/News/" + dv_Say[linkId]["NewsId"].ToString() + HRhtml;
-                            string old = Literal3.Text;
-                            Literal3.Text = old+"<li>·<a href='" + link + "' target='_blank' >" + CommonService.Instance.GetSubString(dv_Say[linkId]["NewsTitle"].ToString(), 17) + "</a></li>";
+                            Literal3.Text += "<li>·<a href='" + link + "' target='_blank' >" + CommonService.Instance.GetSubString(dv_Say[linkId]["NewsTitle"].ToString(), 17) + "</a></li>";
                         }                        
                     }
                     else
@@ -436,7 +428,9 @@
                         }
                     }
                 }
-                GridDataBind();
+                //绑定评论和新闻
+                BindComments();
+                BindArticle();
             }
         }
         #endregion
